When an EML message carries a file that the sending program marked as inline, the reader leaves it out of the attachment list, even if nothing in the message body shows it. A PDF sent that way with a plain text message is never listed, so the user has no sign that it exists. Inline parts should be left out only when the message body really uses them, such as a logo placed in the HTML. Any other inline part should appear with the ordinary attachments, under its own file name and with its data. Files that are not marked inline must stay listed as they are.

The attachment loop in the constructor makes its decision on one property. If IsInline is false the part becomes an ImGearEmailAttachment, and if it is true the part is skipped without a trace. The comment there explains the intent, that Attachments should list only separate files. The weakness is that the inline mark does not say whether a file is separate. It is a presentation hint from the sending program, and some programs set it on documents that no body ever mentions.

A concrete case is a message with a plain text body and one PDF named report.pdf, marked inline and with no content ID. Under the present condition IsInline is true, the test fails, and Attachments ends up empty. The text body has no way to point at the file, so the user loses it silently. That is worse than showing one entry too many, and this is the direction I want any remaining doubt to resolve in.

What separates a logo from a stray document is whether the HTML refers to it. HTML mail does this with a cid: address that names the Content-ID of the part. So I want to gather the references from the HTML body once, before the loop, and leave out an inline part only when it is among them. Parts that are not marked inline never reach the new question, because the condition still lets them through on its first half.

I considered simpler rules. Dropping the inline test altogether would fill the list with every signature logo and spacer image. Deciding by media type, for example hiding inline images and listing everything else, would still lose a photo sent inline with a text message, and that is the same fault in a smaller form. Asking whether a Content-ID is present does not work either, since a program may assign one to every part it writes. Only the body itself answers the question.

Reading the references needs some care with how they are written. In a style attribute the quote can be an entity, as in url(&quot;cid:logo&quot;), and a search of the raw text would take the entity as part of the name. Decoding entities over the whole text first turns it into a real quote, which ends the match. A cid: address may also be percent encoded, so for src="cid:logo%401" I keep both logo%401 and logo@1. A part whose Content-ID is logo@1 is then recognised and stays out of the list, as it does today. Keeping the raw form as well covers programs that copy an identifier containing a percent sign without encoding it.

Matching is deliberately generous on the side of what counts as shown. The comparison ignores case, and I also accept a reference that gives the file name of the part instead of its Content-ID, because some programs probably write it that way. I trim angle brackets and spaces from the Content-ID before comparing; the library probably removes them already, but the comparison should not depend on it. Both the Content-ID and the file name may be missing, and an empty value must simply not match.

There is one trap in loosening the rule. A text or HTML body can itself carry an inline mark, and nothing in the HTML refers to the body. Whether the library ever includes such a part in m_Email.Attachments still has to be checked, but if it does, the present condition hides it and the new one would start listing the message text as a file. I therefore treat the parts that are m_Email.HtmlBody or m_Email.TextBody as shown, by identity, before looking at any reference.

With no HTML body the set of references is empty, so every inline part other than the text body is listed. For report.pdf that gives one entry with its file name and data. One limit remains: an inline image that the HTML addresses by some location other than cid: will now appear in the list. I accept that, since the entry is redundant but nothing is hidden.

The constructor keeps its signature, and EmlFormat, which returns new EmlMessageReader(stream), needs no change. What it does get is a reader whose Attachments can hold more entries than before for some messages. The order still follows m_Email.Attachments, so the added entries fall where the message has them. The description at the top of the file speaks of non-inline attachments and has to be corrected along with the comment in the loop.

Tests should pin down the two examples, the inline PDF with a text body that is listed and the logo with the encoded reference that is not. Beside them I would want an HTML message where one inline image is referenced and another is not, expecting only the second, the reference wrapped in &quot;, and a text body marked inline that must not turn up as a file. A message with an ordinary attachment should keep giving exactly that entry.

@@ -1,14 +1,17 @@
 /*
- * Parses an EML message with the MsgReader Mime classes and copies its headers and non-inline
- * attachments into the base lists. The whole input is read into memory during construction. Clone
+ * Parses an EML message with the MsgReader Mime classes and copies its headers and attachments into
+ * the base lists, leaving out the inline parts that the message body already shows. The whole input
+ * is read into memory during construction. Clone
  * saves the parsed message and parses that copy, giving an independent reader, and TryRead renders
  * HTML from the parsed message.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Mail;
 using System.Text;
+using System.Text.RegularExpressions;
 using ImageGear.Formats.Email;
 using MsgReader;
 using MsgReader.Mime;
@@ -19,6 +22,10 @@
 {
     internal sealed class EmlMessageReader : EmailMessageBase
     {
+        // Matches a reference from the HTML body to another part, such as src="cid:logo.1".
+        private static readonly Regex s_ContentReference =
+            new Regex(@"\bcid:([^""'<>\s)]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly Message m_Email;
         public EmlMessageReader(Stream stream)
         {
@@ -50,10 +57,12 @@
             Subject = m_Email.Headers.Subject ?? string.Empty;
 
             // Get attachments
+            var references = CollectBodyReferences();
             foreach (MessagePart attachment in m_Email.Attachments)
             {
-                // Parts marked inline are left out, so Attachments lists only separate files.
-                if (!attachment.IsInline)
+                // A part marked inline is left out only when the message body shows it. Some mail
+                // programs mark separate files inline too, and those belong in Attachments.
+                if (!attachment.IsInline || !IsPartOfBody(attachment, references))
                 {
                     var ImGearAttachment = new ImGearEmailAttachment
                     {
@@ -63,6 +72,20 @@
                     Attachments.Add(ImGearAttachment);
                 }
             }
+        }
+
+        // Tells whether a part is the message body itself or is referenced by the HTML body.
+        private bool IsPartOfBody(MessagePart part, HashSet<string> references)
+        {
+            if (ReferenceEquals(part, m_Email.HtmlBody) || ReferenceEquals(part, m_Email.TextBody))
+                return true;
+
+            var contentId = part.ContentId?.Trim(' ', '<', '>');
+            if (!string.IsNullOrEmpty(contentId) && references.Contains(contentId))
+                return true;
+
+            // A reference may also give the file name in place of the Content-ID.
+            return !string.IsNullOrEmpty(part.FileName) && references.Contains(part.FileName);
         }
 
         public override object Clone()
@@ -87,5 +110,24 @@
             // UTF-8, and useUTF8 is always true.
             result = Encoding.UTF8.GetString(streams[0].ToArray());
         }
+
+        // Returns the names that the HTML body refers to with "cid:"; empty without an HTML body.
+        private HashSet<string> CollectBodyReferences()
+        {
+            var references = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (m_Email.HtmlBody == null)
+                return references;
+
+            // Entities are decoded first, so that a quote written as &quot; ends a reference.
+            var html = WebUtility.HtmlDecode(m_Email.HtmlBody.GetBodyAsText());
+            foreach (Match match in s_ContentReference.Matches(html))
+            {
+                // The reference may be percent-encoded, so both forms are kept.
+                var reference = match.Groups[1].Value;
+                references.Add(reference);
+                references.Add(Uri.UnescapeDataString(reference));
+            }
+            return references;
+        }
     }
 }
